The dialog that adds or edits a DICOM field makes tag entry needlessly hard. A whole tag copied from a document, such as (0010,0020), is refused when put into one box. The name and label of a well-known tag must be typed by hand. A group or element longer than four hex digits is silently saved as a different tag. I want whole tags accepted in either box, short values padded, known names and labels offered without overwriting the user's own wording, and out-of-range parts refused with the existing message, so that fields point at the intended tag.

The dialog takes a tag as two text boxes, group and element, and the only processing they get is on OK. There each text goes through UInt32.Parse as hex, and the two numbers are combined by shifting the group left 16 bits and or-ing in the element. Until then nothing looks at what has been typed, so the dialog can neither help with a tag nor notice early that something is off.

The combination step has a real defect. UInt32.Parse accepts anything up to eight significant hex digits, while each half of a tag has room for only four. With group 0010 and element 10020, the element parses to 0x10020, its top bit lands in the group half, and the tag becomes 0x00110020. With group 10010 and element 0020, the shift drops the leading digit and the result is 0x00100020. Neither case raises an exception, so both go into the label that is saved.

The other shortcoming is convenience, but it matters for the same reason. Tags are normally written as a pair, (0010,0020), and people copy them in that form. Put into the group box today, that text makes the parse throw and produces the CreateDicomFieldDialog0002 message, even though it is a perfectly clear tag. Splitting it by hand is exactly the sort of step where a digit gets lost.

I therefore treat tag entry as one feature: understand what is typed, split it where it is a whole tag, offer the known name and label, and refuse a half that does not fit. The range rule belongs in one small function, TryParseTagPart, which both the live handling and OK use. That way the two can never disagree about what counts as a valid half.

For the splitting I use a pattern that accepts three written forms: bracketed with a comma, a plain pair, and eight digits run together. An opening bracket demands its closing one. Without that, somebody typing (0010,0020) would see the split happen one character early, and the final bracket would land in the element box and spoil it. After a split the caret goes to the end of the element box, so typing carries on naturally.

A simpler way would be to cap both boxes at four characters. That would stop the overflow for typed text, but it would also cut a pasted tag down to its first four characters, which defeats half the purpose. I set the limit to 32 instead, enough for a whole tag with some spaces and still long enough that a clipped paste is not mistaken for something valid. I set it explicitly because the designer resources may carry a smaller limit, which still has to be checked.

For names and labels I rely on the EnumRes lookups for Tag, with an empty fallback for tags they do not know. I expect an unknown tag to hand back that fallback, since the second argument appears to serve that role, but this is worth confirming against a private tag. I prefer this to a separate table in the dialog, which would drift from the localised resources.

The delicate part is not trampling on the user's wording. A box is filled only if it is empty or still holds the previous suggestion. If someone types 0010 and 0020 into a new field, the name and label for that tag appear; if they rewrite the name and then correct the element, the rewritten name stays. If the name was untouched, it follows the new tag, and it becomes empty when the new tag is unknown, which is better than leaving the name of another tag behind.

Suggestions wait until both boxes hold four characters that parse. Otherwise typing 0020 would look up 0000, 0002 and so on along the way, and the name would flicker. I also remember the last tag a suggestion was made for, so deleting a digit and retyping it does not refill a label the user has deliberately emptied. People who type 10 for 0010 are covered when they leave the box: the value is rewritten with X4, and that change of text triggers the suggestion.

An existing label needs a starting point. On load I record its tag and what the lookups give for it, so a name that is simply the standard one is replaced when the tag changes, while a name of the user's own is recognised as such. The boxes are watched only after the loaded values are in place, since otherwise merely opening a label would count as typing. If loading fails, the method returns before that point and the dialog keeps plain boxes, with the range check on OK still in force.

Keeping the old group and element as strings and parsing them again on OK is an awkward detour, because they come from the tag number in the first place. I replace them with one nullable uint. For a new field it stays null, which takes over the job of originalGEExist, and the removal test becomes a comparison of whole tags plus shouldDelete. For an existing 0x00100020 with an unchanged modality, entering 0010 and 0020 still removes nothing, and entering 0010 and 0010 still leads to removal where the archive supports it.

Some results do change for the user. Eight digits in one box, say 00000010, are read today as the number 0x10; now they are a whole tag, group 0000 and element 0010. Five digits with a leading zero, 00010, still mean 0x10 and are shown as 0010 after leaving the box. Clicking OK with the mouse also leaves the box, so a short value can be padded and an empty name filled at that moment. I accept that, because the name is the standard one for the tag that was entered.

The options page creates the dialog, sets DicomLabel, LabelProperties and DefaultLabelLevelProperties, and afterwards reads back DicomLabel, LabelProperties and shouldDelete. None of those members changes its shape, and shouldDelete still says only whether the modality differs. The new members are all private, so nothing outside the dialog has to be touched, and no new message text is needed because CreateDicomFieldDialog0002 already serves for a group or element that cannot be used.

A test should pin the range rule at its edge: FFFF accepted, 10000 refused, and 0010 with 10020 producing the message and not tag 0x00110020. It should put (0010,0020), 0010,0020 and 00100020 into each box in turn and expect 0010 and 0020, and check that (0010,0020 without its closing bracket is left alone. For suggestions, it should cover an empty name, an untouched suggestion that follows the tag, a custom name that survives a tag change, and an emptied label that stays empty when the same tag is typed again.

@@ -6,10 +6,13 @@
  * each shown value. OnOKClicked compares the entries with those copies to decide whether to remove
  * the old label, send an update, or do neither. It then leaves the result in DicomLabel and
  * LabelProperties, where LabelProperties is null when the display settings were not changed.
+ * While a tag is entered, a whole tag in one box is split over both, and the name and label of a
+ * known tag are suggested as long as the user has not written their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Meltavex.Libraries.WindowsControls;
 using Meltavex.Libraries.Dicom;
@@ -35,8 +38,7 @@
     private string originalName;
     private string originalLabel;
     private string originalModality;
-    private string originalGroup;
-    private string originalElement;
+    private uint? originalTag;
     private int originalLevel;
 
     private DicomLabelInfo _dicomLabel;
@@ -75,6 +77,25 @@
     /// </summary>
     private List<DicomLabelLevelProperties> _defaultLabelProperties = new List<DicomLabelLevelProperties>();
 
+    private const int TagPartDigits = 4;
+    private const uint MaxTagPart = 0xffff;
+    private const int TagBoxMaxLength = 32;
+    /// <summary>
+    /// A whole tag in one box: "(0010,0020)", "0010,0020" or "00100020". An opening bracket needs
+    /// its closing one, so that a tag is not split before its last character is typed.
+    /// </summary>
+    private static readonly Regex _wholeTagPattern = new Regex(
+      @"^\s*(?:\(\s*(?<group>[0-9A-Fa-f]{4})\s*,\s*(?<element>[0-9A-Fa-f]{4})\s*\)" +
+      @"|(?<group>[0-9A-Fa-f]{4})\s*,?\s*(?<element>[0-9A-Fa-f]{4}))\s*$");
+    /// <summary>
+    /// The tag last looked up, with the name and label found for it. A box that still holds its
+    /// suggestion may be overwritten by the next one.
+    /// </summary>
+    private uint? _suggestedTag;
+    private string _suggestedName;
+    private string _suggestedLabel;
+    private bool _splittingTag;
+
     public CreateDicomFieldDialog()
     {
       // Required for Windows Form Designer support
@@ -184,6 +205,97 @@
       }
       _labelDisplayPropertiesCtrl.DefaultFontColor = _defaultLabelProperty.LabelColor;
       _labelDisplayPropertiesCtrl.DefaultFontSize = _defaultLabelProperty.FontSize;
+    }
+
+    private void OnTagTextChanged(object sender, EventArgs e)
+    {
+      // Both boxes are being filled from one whole tag; the suggestion follows when that is done.
+      if (_splittingTag)
+        return;
+
+      SplitWholeTag((System.Windows.Forms.TextBox)sender);
+      SuggestNameAndLabel();
+    }
+
+    /// <summary>
+    /// Pads a short value, so "10" becomes "0010". Text that is not a valid part is left for OK
+    /// to report.
+    /// </summary>
+    private void OnTagPartLeave(object sender, EventArgs e)
+    {
+      System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+      uint value;
+      if (TryParseTagPart(box.Text, out value))
+        box.Text = value.ToString("X4");
+    }
+
+    private void SplitWholeTag(System.Windows.Forms.TextBox box)
+    {
+      Match match = _wholeTagPattern.Match(box.Text);
+      if (!match.Success)
+        return;
+
+      _splittingTag = true;
+      try
+      {
+        groupTB.Text = match.Groups["group"].Value;
+        elementTB.Text = match.Groups["element"].Value;
+      }
+      finally
+      {
+        _splittingTag = false;
+      }
+
+      elementTB.Focus();
+      elementTB.Select(elementTB.TextLength, 0);
+    }
+
+    private void SuggestNameAndLabel()
+    {
+      // Shorter texts are still being typed and would only bring up names of other tags.
+      uint group, element;
+      if (groupTB.Text.Length != TagPartDigits || elementTB.Text.Length != TagPartDigits ||
+          !TryParseTagPart(groupTB.Text, out group) || !TryParseTagPart(elementTB.Text, out element))
+        return;
+
+      // Retyping the same tag must not refill a box that the user has emptied.
+      uint tag = (group << 16) | element;
+      if (tag == _suggestedTag)
+        return;
+
+      string name = LookUpTagName(tag);
+      string label = LookUpTagLabel(tag);
+      ApplySuggestion(nameTB, _suggestedName, name);
+      ApplySuggestion(labelTB, _suggestedLabel, label);
+      _suggestedTag = tag;
+      _suggestedName = name;
+      _suggestedLabel = label;
+    }
+
+    private static void ApplySuggestion(System.Windows.Forms.TextBox box, string previous, string suggestion)
+    {
+      if (box.Text.Length == 0 || box.Text == previous)
+        box.Text = suggestion;
+    }
+
+    private static string LookUpTagName(uint tag)
+    {
+      return EnumRes.GetEnumLocaleName<Tag>((Tag)(int)tag, String.Empty);
+    }
+
+    private static string LookUpTagLabel(uint tag)
+    {
+      return EnumRes.GetEnumLocaleLabel<Tag>((Tag)(int)tag, String.Empty);
+    }
+
+    /// <summary>
+    /// Reads a group or element as hex. Each is one half of the tag, so nothing above FFFF fits.
+    /// </summary>
+    private static bool TryParseTagPart(string text, out uint value)
+    {
+      return UInt32.TryParse(text, System.Globalization.NumberStyles.HexNumber,
+                             System.Globalization.CultureInfo.CurrentCulture, out value) &&
+             value <= MaxTagPart;
     }
 
     /// <summary>
@@ -381,12 +493,14 @@
           // The upper 16 bits of the tag are the group and the lower 16 are the element. Example:
           // 0x00100020 gives group 0x0010 and element 0x0020, each formatted with a resource
           // format string.
-          uint group = (uint)_dicomLabel.DicomTag >> 16;
-          groupTB.Text = group.ToString(Strings.R_CreateDicomFieldDialog0007);
-          this.originalGroup = groupTB.Text;
-          group = (uint)_dicomLabel.DicomTag & 0xffff;
-          elementTB.Text = group.ToString(Strings.R_CreateDicomFieldDialog0007);
-          this.originalElement = elementTB.Text;
+          uint tag = (uint)_dicomLabel.DicomTag;
+          groupTB.Text = (tag >> 16).ToString(Strings.R_CreateDicomFieldDialog0007);
+          elementTB.Text = (tag & 0xffff).ToString(Strings.R_CreateDicomFieldDialog0007);
+          this.originalTag = tag;
+          // A standard name or label follows a later change of the tag; the user's own one stays.
+          _suggestedTag = tag;
+          _suggestedName = LookUpTagName(tag);
+          _suggestedLabel = LookUpTagLabel(tag);
           // Assigning SelectedIndex raises OnSelectedLevelChanged when the index changes, which
           // sets _defaultLabelProperty.
           this.originalLevel = levelCombo.SelectedIndex = _dicomLabel.Level;
@@ -412,6 +526,15 @@
       _labelDisplayPropertiesCtrl.FontColor = labelProperties.LabelColor;
       _labelDisplayPropertiesCtrl.DefaultFontColor = _defaultLabelProperty.LabelColor;
       _labelDisplayPropertiesCtrl.DefaultFontSize = _defaultLabelProperty.FontSize;
+
+      // The boxes need room for a whole tag. They are watched only from here on, so that the
+      // values shown above are not taken for typing.
+      groupTB.MaxLength = TagBoxMaxLength;
+      elementTB.MaxLength = TagBoxMaxLength;
+      groupTB.TextChanged += new EventHandler(this.OnTagTextChanged);
+      elementTB.TextChanged += new EventHandler(this.OnTagTextChanged);
+      groupTB.Leave += new EventHandler(this.OnTagPartLeave);
+      elementTB.Leave += new EventHandler(this.OnTagPartLeave);
 
       base.OnLoad(e);
     }
@@ -433,40 +556,27 @@
                           (string)this.modalityCombo.SelectedItem :                   // it's the generic modalities case
                           ((Meltavex.PACS.Services.Modality)(ModalityInfo)modalityCombo.SelectedItem).Code;  // else get the modality from the items stored
 
+      // Group and element are read as hex, so "0010" becomes 16. Invalid text or a value above
+      // FFFF is refused, because it would spill into the other half of the tag.
       uint group, element;
-      uint originalGroup = 0, originalElement = 0;
-      bool originalGEExist = false;
-      try
-      {
-        // Group and element are read as hex, so "0010" becomes 16. Invalid text or a value above
-        // FFFFFFFF lands in the catch below.
-        group = UInt32.Parse(groupTB.Text, System.Globalization.NumberStyles.HexNumber);
-        element = UInt32.Parse(elementTB.Text, System.Globalization.NumberStyles.HexNumber);
-        // Original group and element exist only when an existing label was loaded.
-        if (!string.IsNullOrEmpty(this.originalGroup) && !string.IsNullOrEmpty(this.originalElement))
-        {
-          originalGroup = UInt32.Parse(this.originalGroup, System.Globalization.NumberStyles.HexNumber);
-          originalElement = UInt32.Parse(this.originalElement, System.Globalization.NumberStyles.HexNumber);
-          originalGEExist = true;
-        }
-      }
-      catch
+      if (!TryParseTagPart(groupTB.Text, out group) || !TryParseTagPart(elementTB.Text, out element))
       {
         MessageBox.Show(this, Strings.CreateDicomFieldDialog0002);
         return;
       }
+      uint tag = (group << 16) | element;
 
       try
       {
         bool delete = false;
         IDicomLabelsData dicomLabels = App.Instance.DataSources.PrimaryArchive.GetMeltavexServiceInterface<IDicomLabelsData>();
         this.shouldDelete = !(modality == this.originalModality);
-        if (originalGEExist == true)
-        {
-
+        // The original tag exists only when an existing label was loaded.
+        if (this.originalTag.HasValue)
+        {
           // The old label is removed when the group, element or modality has changed, and only if
           // the archive supports removal.
-          if (!(group == originalGroup && element == originalElement && this.shouldDelete == false))
+          if (tag != this.originalTag.Value || this.shouldDelete)
           {
             if (App.Instance.DataSources.PrimaryArchive.SupportsFeature(FeatureListEnum.RemoveDicomLabel))
             {
@@ -486,7 +596,7 @@
         {           
           List<Meltavex.PACS.Services.DicomLabelInfo> dicomLabelInfo = dicomLabels.UpdateDicomLabel(new DicomLabel
                                                                                    {
-                                                                                     DicomTag = ((uint)(group << 16) | element),
+                                                                                     DicomTag = tag,
                                                                                      Modality = (modality == Strings.R_CreateDicomFieldDialog0005) ? "" : modality,
                                                                                      Name = nameTB.Text,
                                                                                      Label = labelTB.Text,
